Every registered module is updated on every frame, whatever it does. A module that only needs to look at something a few times per second pays the full per-frame cost, or has to keep its own timer. Let callers choose, per module type, how much time must pass between updates, and read that setting back. No time may be lost: a late update receives everything that has built up. The setting may be made before the module is registered and survives its replacement. Negative or non-finite values are refused. Types without a setting, and application and scene events, behave as today.

Update walks the module dictionary by position and calls `module.Update( dt )` on every non-null entry, each time it is called. The runtime calls it with its own `dt`, probably once per frame, so the rate of that call is the rate of every module. Nothing in the manager lets one module type run at a different pace from another.

That suits a module that animates something, but it is wasteful for one that polls a service or checks a condition now and then. Such a module can count time internally, yet then each one repeats the same bookkeeping and still gets called every frame. The manager already holds the key for each module and receives the elapsed time, so it is the natural place to decide whether a module is due.

I want the setting keyed by `EnumNModuleType`, like the modules themselves. Adding it to `InitializeModule` looks tempting, but that method ends in `params object[] args`, and a float placed before it could capture a value that callers today mean for the module's constructor. A separate `SetUpdateInterval` leaves every existing registration call alone. It also allows the pace to change during play, which a registration argument would not. Extending `IModule` with an interval property would force every implementing class to change, which is far too much for an optional setting.

The important design question is what a delayed module receives as `dt`. Passing only the last frame's value would make its clocks run slow, so the skipped time has to be summed and handed over whole. I keep that sum in `mPendingUpdateTimes`, and a small helper, `TakeUpdateTime`, adds the new `dt`, compares the total with the interval, and either stores the total or releases it. Once released, the pending entry is removed, because the module has been given all of it and no remainder is owed.

Take an interval of 0.25 and three calls with 0.1 each. Today the module gets three updates of 0.1. With the interval set, the first call stores 0.1, the second stores about 0.2, and the third reaches about 0.3, which is not below 0.25, so the module gets one update of roughly 0.3. A single long frame of 1.0 gives one update of 1.0, not four of 0.25; a catch-up loop would multiply work at exactly the moment the game is already behind.

For a type with no interval, the pending lookup yields zero, the interval lookup fails, and the module is called with zero plus `dt`, so it gets 0.1 for 0.1 just as now. A `dt` of zero still reaches such a module, whereas a module with an interval and nothing pending simply waits. Since the interval is measured in whatever `dt` carries, it follows the caller's clock: if that clock is scaled or stopped, the interval stretches with it. I say this in the comment on the setter instead of promising real seconds.

Changing the setting while time is pending needs care. If 0.2 has built up and someone sets the interval to zero, the next call with 0.1 should deliver about 0.3, not drop the 0.2. That works because the helper always reads the pending sum first, even when no interval is present. Shortening an interval behaves the same way: the comparison happens on the next call against the new value, with the old sum intact.

Replacement is the other case. When a type is registered again, the time gathered for the earlier module means nothing to the new one, so I clear it right after the new module is stored. Doing it there matters: if `Initialize` throws, the old module stays in place and keeps its pending time. The interval itself stays, since it belongs to the type. That also means a module may set its own interval from inside `Initialize`, which runs before the store, and the value is not wiped afterwards.

Invalid values should fail where they are given. A negative interval has no sensible meaning, infinity would silently stop a module for good, and NaN makes every comparison false, so the module would run each frame despite the setting. The test `!( interval >= 0f )` catches negatives and NaN together, and infinity is checked separately; all of them raise `ArgumentOutOfRangeException`. Zero removes the entry, and `GetUpdateInterval` returns zero for a type that has none, so the default has one representation.

The order inside Update also deserves thought. The helper settles the pending sum before the module is called, so a module that changes its own interval during its update affects only later calls. The null check stays first, so a null entry gathers no time. The loop still rereads the key count on each pass and goes by position. Only Update consults the interval; focus, pause, quit and scene notifications must stay immediate, and pending time is not flushed by them.

Tests should pin down the 0.25 example, both the count of updates and the sum delivered, using a tolerance for float addition. They should also cover a type without an interval receiving each `dt` untouched, a reset to zero delivering the pending time, a replacement starting from nothing while keeping its interval, an interval set before registration, and the refusal of -1, NaN and infinity.

@@ -2,7 +2,9 @@
  * Keeps one module per module type and fans application events out to them. Focus, pause, quit and
  * per-frame Update are called from outside, while scene changes arrive through a listener the
  * constructor registers on the scene manager. Modules are called in the dictionary's key order,
- * and null entries are skipped.
+ * and null entries are skipped. A module type can be given an update interval; its module is then
+ * updated only once that much time has added up, and receives the whole sum. Events are never
+ * held back by the interval.
  */
 using System.Linq; 
 using System.Collections.Generic;
@@ -20,15 +22,42 @@
 	{
 		private NAppRuntime mAppRuntime;
 		private Dictionary<EnumNModuleType, IModule> mModules;
+		// Only types with an interval above zero have an entry here.
+		private Dictionary<EnumNModuleType, float> mUpdateIntervals;
+		// Time each waiting module has not been told about yet.
+		private Dictionary<EnumNModuleType, float> mPendingUpdateTimes;
 
 		public NModuleManager( NAppRuntime appRuntime)
 		{
 			mAppRuntime = appRuntime;
 
 			mModules = new Dictionary<EnumNModuleType, IModule>();
+			mUpdateIntervals = new Dictionary<EnumNModuleType, float>();
+			mPendingUpdateTimes = new Dictionary<EnumNModuleType, float>();
 			// Only OnPreChangedScene is subscribed; other scene events do not reach modules
 			// through this class.
 			mAppRuntime.SceneManager.AddEventListener( EnumNSceneEvents.OnPreChangedScene, OnChangeScene );
+		}
+
+		// Sets how much time must add up before the module of this type is updated again, measured
+		// in the dt given to Update. Zero, the default, updates it on every call. The setting
+		// belongs to the type: it can be made before the module exists and outlives a replacement.
+		public void SetUpdateInterval( EnumNModuleType moduleType, float interval )
+		{
+			// Written this way round so that NaN is refused along with negative values.
+			if ( !( interval >= 0f ) || float.IsInfinity( interval ) )
+				throw new ArgumentOutOfRangeException( "interval", "The update interval must be finite and not negative." );
+
+			if ( interval == 0f )
+				mUpdateIntervals.Remove( moduleType );
+			else
+				mUpdateIntervals[ moduleType ] = interval;
+		}
+
+		public float GetUpdateInterval( EnumNModuleType moduleType )
+		{
+			float interval;
+			return mUpdateIntervals.TryGetValue( moduleType, out interval ) ? interval : 0f;
 		}
 
 		public TModuleClass InitializeModule<TModuleClass>( EnumNModuleType moduleType, params object[] args ) where TModuleClass : IModule
@@ -44,6 +73,8 @@
 			// never stored; registering a type again replaces the earlier module without calling
 			// its Free.
 			mModules[ moduleType ] = moduleCreated;
+			// Time gathered for an earlier module of this type is not owed to the new one.
+			mPendingUpdateTimes.Remove( moduleType );
 			return moduleCreated;
 		}
 
@@ -90,13 +121,34 @@
 		public void Update( float dt )
 		{
 			// Same walk as the event methods above: the key count is read on each pass and each
-			// module is fetched by position.
+			// module is fetched by position. Modules whose interval has not passed are left out.
 			for ( int i = 0; i < mModules.Keys.Count; i++)
 			{
-				var module = mModules[ mModules.Keys.ElementAt( i ) ];
-				if ( module != null )
-					module.Update( dt );
+				var moduleType = mModules.Keys.ElementAt( i );
+				var module = mModules[ moduleType ];
+				float moduleDt;
+				if ( module != null && TakeUpdateTime( moduleType, dt, out moduleDt ) )
+					module.Update( moduleDt );
 			}
+		}
+
+		// Adds dt to the time the module is waiting on. Returns true when the module is due, with
+		// the whole sum in moduleDt; otherwise the sum is kept for the next call.
+		private bool TakeUpdateTime( EnumNModuleType moduleType, float dt, out float moduleDt )
+		{
+			float pendingTime;
+			mPendingUpdateTimes.TryGetValue( moduleType, out pendingTime );
+			moduleDt = pendingTime + dt;
+
+			float interval;
+			if ( mUpdateIntervals.TryGetValue( moduleType, out interval ) && moduleDt < interval )
+			{
+				mPendingUpdateTimes[ moduleType ] = moduleDt;
+				return false;
+			}
+
+			mPendingUpdateTimes.Remove( moduleType );
+			return true;
 		}
 	}
 }
